The pushpin pickup in this zoom carries its reward and layout steps in several near-copies that disagree: one refreshes the inventory panel before the parts can turn into the full pushpin, the other after, and one checks the count twice. A player whose total goes past 12 also never gets the full pushpin, since only exactly 12 counts. Make the pickup behave the same whichever way it runs, with the count checked once per reward and the panel refreshed last, and let any total of 12 or more give the full pushpin. Rewards stay one-time, and later runs keep restoring the layout.

The callback on m_zoneButtonFind splits first on task.complete and then, inside each half, on whether GS_BUTTONS_PICKED is set. That makes four branches for what are really two questions: does the player still get the pieces, and what should the zoom look like afterwards. The second question has the same answer everywhere, because all four branches hide m_layerBatton1 and m_zoneButtonFind and show m_zoneScheme.

The two granting branches are meant to be the same reward, but they have drifted. Both show the found screen, add five to piecesFound and set the flag. The branch for an incomplete task then reloads the inventory panel, changes the layout and calls CheckPinPieces, and a second CheckPinPieces call follows after the inner if. The branch for a complete task calls CheckPinPieces once and reloads the panel after it.

The order matters because CheckPinPieces can change the set of tools: it sets the state of the parts to 0 and adds 10_pushpin_full. If the panel is reloaded before that, it is drawn from the tools as they were a moment earlier. Tools.Add may well refresh the panel by itself, which still has to be checked, but the safe order is the one the complete branch already uses, so I take that one for both.

The second problem sits in CheckPinPieces itself. It compares piecesFound with 12 using exact equality, and the comment there openly says that a total which jumps past 12 does not trigger it. Pieces arrive here in a lump of five, so stepping over the target is possible as soon as the earlier total is more than 7. Nothing in the method recovers from that, because a larger count only moves further from equality.

Take a player who arrives with 7 pieces and an incomplete task. Today the count becomes 12, the panel reloads, and only then does the first check add the full pushpin; the second check sets the state again and is stopped by Tools.Have from adding another. With the rewrite the count becomes 12, one check adds the full pushpin, and the panel reloads afterwards. The player ends with the same tools, and the count is logged once instead of twice.

Now take a player who arrives with 8. Today the count becomes 13, both checks compare 13 with 12 and do nothing, and the player keeps loose parts with no full pushpin. With a comparison of at least 12, the same pickup passes the check, sets the parts' state to 0 and adds the full pushpin. A player who arrives with 2 ends at 7 and gets nothing extra either way, which is right.

I could clamp the total to 12 at the moment of the reward instead, and leave the equality alone. That would only protect this one pickup, while CheckPinPieces is public and static and is probably called from other scenes that add pieces too. It would also quietly alter the stored count. Relaxing the comparison puts the rule in the one place that owns it and leaves piecesFound as the true number found.

For the callback I prefer two small private methods over patching the order inside the existing branches. GrantPinPieces holds the whole one-time reward, ending with the check and then the reload, and ShowSchemeStep holds the three layout calls. The callback then reads as the decision it is: grant if the flag is absent, and show the scheme step in every case. Fixing the order in place would leave two copies free to drift again.

One difference between the branches is deliberate enough to keep. When the flag is already set, an incomplete run still calls CheckPinPieces, while a complete run only restores the layout. I keep that as an else-if on !task.complete. Calling the check on every restore looks tidier, but if the full pushpin has been used up and is gone from the inventory, Tools.Have would be false and the check would hand out another one.

That same hazard already exists today for a count of exactly 12 on any call to CheckPinPieces, and the wider comparison extends it to larger totals. I accept this, since those totals should behave like 12, but other callers are worth a look to see whether any of them runs the check after the pushpin is spent. It also means that a finished pickup saved with 13 pieces is not repaired by this callback; the next shared check from elsewhere would do it.

The names and numbers repeat enough to deserve constants. 10_pushpin_part is written out in each grant and again in the check, and 5 and 12 carry their meaning only through comments. I make these private, because nothing outside needs them, and leave GS_BUTTONS_PICKED and its value exactly as they are, since saved games probably depend on the string. The tool identifiers keep their values for the same reason.

Several comments have to follow. The one on exact equality becomes false and should say that passing the target counts too, with 13 as the example. The note beside the Tools.Have guard speaks of a count of 12 and should cover more than 12. The header sentence about the count hitting the target should say that it reaches or passes it. CheckPinPieces keeps its signature and its log text, so existing calls still compile.

A test should pin down starting totals of 2, 7 and 8 with the flag absent, for both values of task.complete, expecting no full pushpin in the first case and exactly one in the others. It should confirm that the reload comes after the full pushpin is added. Running the callback again with the flag set should leave piecesFound alone and show no found screen, while m_zoneScheme is shown and the other two are hidden. Calling CheckPinPieces twice at 13 should still give a single full pushpin.

@@ -3,7 +3,7 @@
  * and the scheme can then be collected as a found tool. The find-zone trigger grants five pieces
  * only while the GS_BUTTONS_PICKED flag is absent, so any later run of the callback only restores
  * what is visible. CheckPinPieces is static and shared: it turns the pushpin parts into the full
- * pushpin when the count hits the target. Both flag names are public constants, so other classes
+ * pushpin when the count reaches or passes the target. Both flag names are public constants, so other classes
  * can read them.
  */
 using UnityEngine;
@@ -14,6 +14,12 @@
 {
     public const string GS_SCHEME_DOWN = "10_zoom_scheme_scheme_down";
     public const string GS_BUTTONS_PICKED = "10_zoom_scheme_buttons_picked";
+
+    const string TOOL_PIN_PART = "10_pushpin_part";
+    const string TOOL_PIN_FULL = "10_pushpin_full";
+
+    const int PINS_IN_ZONE = 5;
+    const int PINS_FOR_FULL = 12;
 
     [SerializeField]
     ActiveZone m_zoneScheme;
@@ -37,67 +43,47 @@
         m_zoneScheme.Hide();
     }
 
+    // One-time reward of the find zone. The panel reloads last, so it already shows the full
+    // pushpin when these pieces complete it.
+    void GrantPinPieces()
+    {
+        ToolFoundScreen.Show(Tools.Add(TOOL_PIN_PART), null);
+
+        Tool tool = Tools.Get(TOOL_PIN_PART);
+        tool.piecesFound += PINS_IN_ZONE;
+
+        GameState.SetIfNot(GS_BUTTONS_PICKED);
+
+        CheckPinPieces();
+        InventoryPanel.Reload();
+    }
+
+    // Layout after the pushpins are taken: the scheme is uncovered and can be collected.
+    void ShowSchemeStep()
+    {
+        m_layerBatton1.Hide();
+        m_zoneButtonFind.Hide();
+        m_zoneScheme.Show();
+    }
+
     public override void Start()
     {
 		base.Start();
 
         AddTriggerTask(m_zoneButtonFind, task =>
             {
-                if(!task.complete)
+                // The flag makes the reward one-time; without it every run would add another
+                // five pieces and show the found screen again.
+                if(GameState.Has(GS_BUTTONS_PICKED) == false)
                 {
-                    // The flag makes the reward one-time; without it every run would add another
-                    // five pieces and show the found screen again.
-                    if(GameState.Has(GS_BUTTONS_PICKED) == false)
-                    {
-                        ToolFoundScreen.Show(Tools.Add("10_pushpin_part"), null);
-
-                        Tool tool = Tools.Get("10_pushpin_part");
-                        tool.piecesFound += 5;
-
-                        GameState.SetIfNot(GS_BUTTONS_PICKED);
-
-                        InventoryPanel.Reload();
-
-                        m_layerBatton1.Hide();
-                        m_zoneButtonFind.Hide();
-                        m_zoneScheme.Show();
-
-                        CheckPinPieces();
-                    }
-                    else
-                    {
-                        m_layerBatton1.Hide();
-                        m_zoneButtonFind.Hide();
-                        m_zoneScheme.Show();
-                    }
+                    GrantPinPieces();
+                }
+                else if(!task.complete)
+                {
                     CheckPinPieces();
                 }
-                else
-                {
-                    // When task.complete is true, the same flag check decides whether the reward
-                    // still has to be granted before the end layout is restored.
-                    if(GameState.Has(GS_BUTTONS_PICKED) == false)
-                    {
-                        ToolFoundScreen.Show(Tools.Add("10_pushpin_part"), null);
 
-                        Tool tool = Tools.Get("10_pushpin_part");
-                        tool.piecesFound += 5;
-
-                        GameState.SetIfNot(GS_BUTTONS_PICKED);
-                        CheckPinPieces();
-                        InventoryPanel.Reload();
-
-                        m_layerBatton1.Hide();
-                        m_zoneButtonFind.Hide();
-                        m_zoneScheme.Show();
-                    }
-                    else
-                    {
-                        m_layerBatton1.Hide();
-                        m_zoneButtonFind.Hide();
-                        m_zoneScheme.Show();
-                    }
-                }
+                ShowSchemeStep();
             
             },Cursor.Type.HandAnimated);
 
@@ -115,18 +101,18 @@
 
     public static void CheckPinPieces()
     {
-        Tool toolPins = Tools.Get("10_pushpin_part");
+        Tool toolPins = Tools.Get(TOOL_PIN_PART);
         Debug.Log(toolPins.piecesFound + " pins found");
 
-        // The check is exact equality, so the count must land on 12: for example, 7 + 5 = 12
-        // triggers it, but a total that jumps past 12 does not.
-        if (toolPins.piecesFound == 12)
+        // Reaching the target is enough: 7 + 5 = 12 triggers it, and so does a total that jumps
+        // past it, such as 8 + 5 = 13.
+        if (toolPins.piecesFound >= PINS_FOR_FULL)
         {
             toolPins.state = 0; 
-            // The Have check stops a second call at a count of 12 from adding the full pushpin
-            // twice.
-            if (!Tools.Have("10_pushpin_full"))
-                Tools.Add("10_pushpin_full");
+            // The Have check stops a second call at a count of 12 or more from adding the full
+            // pushpin twice.
+            if (!Tools.Have(TOOL_PIN_FULL))
+                Tools.Add(TOOL_PIN_FULL);
 
         }
     }
